The super weapon test does not measure what its comments claim. It says each firing adds exactly one to its level's stat, but it reads the running totals, so it only works if the save starts at zero. It never checks that the other two stats stay unchanged, or that a refused press while charging is not counted. It also checks the nuke against every enemy in the list after the shot, when the claim is about the enemies on the field at firing. Each firing should be measured when it happens.

The super weapon test fires three times: an air strike at level 1, a carpet bomb at level 2 and a nuke at level 3. After each firing it stores one number in `fired[level]`. That number is the current value of `airStrikeCount`, `carpetBombCount` or `tacticalNukeCount`, picked by a chained conditional. After the loop it asserts that `fired.Skip(1)` equals one, one, one. The comment above the store says "Each firing adds exactly one to its level's stat." What the code actually checks is that each total equals one after the first firing of its kind.

Those are the same only when all three counters start at zero. The test prepares the save with `WriteSave(stats => { stats.lifetimeScore = 2000000; return stats; })`, which sets one field and leaves the rest to whatever stats object it receives. Whether that object starts from defaults or from an earlier save still has to be checked. The progress tests also build and upgrade a super weapon, so a save carrying counts is plausible. Suppose `airStrikeCount` arrives as 2. A correct air strike then makes it 3, `fired[1]` becomes 3, and the test fails even though the game did the right thing. The reverse also slips through. If a carpet bomb wrongly raised `airStrikeCount` as well as `carpetBombCount`, the present check would still pass, because it never looks at the other two counters after a firing.

The refused press has the same gap. While the weapon charges, the test presses RB and asserts only `Assert.Same(last, gs.superWeapon)`. If the game counted that press as a firing without creating a new weapon, nothing in the test would notice.

I will snapshot the three counters immediately before each press and compare afterwards. A small static helper returns them as an array indexed by level, with slot 0 unused, so `counts[level]` lines up with the loop variable and the chained conditional goes away. Before the refused press I take a snapshot and assert that the counters are all unchanged after it. Before the real press, in the frame after the countdown reaches 0, I take a fresh snapshot. After the press I store the difference for the firing level in `fired[level]` and assert that the other two counters equal their snapshots. I keep the final `Assert.Equal(new[] { 1, 1, 1 }, fired.Skip(1))`; it now holds deltas instead of totals, and the comment there says what is checked. In the example above, `counts[1]` is 2 and the counter reads 3 after the press, so `fired[1]` is 1 and the test passes. A carpet bomb that also touched the air strike counter now fails on the cross check.

I considered resetting the counters at the start of the test instead. That would make the totals happen to equal the increments, but it would still leave the cross-level check missing and the refused press unchecked. Measuring around each press is also how the tower test already handles gold, by subtracting `goldEarned`. So the change follows the file's own habit.

The nuke check has the same timing problem. Today `onField` is `gs.enemyData.ToList()`, taken after the loop. That is after the final RB press has run its frames and after the stat reads. The assertion comment speaks of "everyone on the field at firing". The list instead holds whatever is in `enemyData` a few frames after firing, including enemies the test itself treats as off the field. The wait before the nuke uses `e.posx >= 0` under the comment "at least 3 enemies on the field", so the file's own definition of on the field is `posx >= 0`. An enemy still at a negative `posx` at detonation may well be outside the nuke's reach. If so, the present check would fail for a reason that has nothing to do with the claim.

I will take that snapshot in the level 3 iteration, in the same frame as the counter snapshot, filtered by `e.posx >= 0`. This means declaring `List<Enemy> onField` before the loop. The element type is probably `Enemy`, since the enemy threads are read from that type and the list items expose `type.airUnit`, `curHealth` and `posx`. I also add `Assert.NotEmpty(onField)` so the later `Assert.All` can never pass vacuously. I deliberately do not assert a count of at least 3 there. The earlier wait already demanded three, and an enemy could leave the field or die to earlier ordnance in the few frames between that wait and the snapshot, which would make a stricter count flaky. The old `var onField` line after the loop goes; the waits for `nukeTimer` and for the weapon to clear stay as they are.

Edge cases: `counts` is declared once per iteration and reassigned before the firing press, so the refused-press snapshot and the firing snapshot cannot mix. The refused press also sits before the level 3 wave is sent, so enemy kills cannot disturb the counters there. The counters only count super weapon firings, so the wave cannot move them between the snapshot and the comparison either. The loop still upgrades after levels 1 and 2, and `UntilBuilt(weapon)`, which the progress tests also call, is untouched. No helper other files call changes shape.

Pinned down afterwards: a press during charging neither replaces the weapon nor counts a firing. Each real firing raises its own counter by exactly one and leaves the other two untouched, whatever the save held before. Every enemy at a non-negative `posx` in the frame before the nuke has no health left after it detonates, and there is at least one such enemy.

@@ -305,6 +305,15 @@
             Play(SuperWeapons);
         }
 
+        // The firing stats by level: 1 air strikes, 2 carpet bombs, 3 nukes (0 is unused).
+        static int[] FiringCounts() => new[]
+        {
+            0,
+            SaveData.currentStats.airStrikeCount,
+            SaveData.currentStats.carpetBombCount,
+            SaveData.currentStats.tacticalNukeCount,
+        };
+
         static IEnumerable<object> SuperWeapons(GameState gs)
         {
             yield return ToNewGame(gs);
@@ -320,6 +329,8 @@
             yield return Push(Button.Left);
 
             int[] fired = new int[4];
+            // The enemies on the field when the nuke is fired, by the same posx test as the wait below.
+            List<Enemy> onField = null;
             for (int level = 1; level <= 3; level++)
             {
                 yield return Until(() => gs.superWeaponCharging);
@@ -327,8 +338,11 @@
                 // A fresh charge counts down from above 170, and RB does not fire while charging.
                 Assert.True(gs.superWeaponCountDown > 170);
                 SuperWeapon last = gs.superWeapon;
+                int[] counts = FiringCounts();
                 yield return Push(Button.RightShoulder);
                 Assert.Same(last, gs.superWeapon);
+                // Nor does the refused press count as a firing.
+                Assert.Equal(counts, FiringCounts());
                 if (level == 3)
                 {
                     // The nuke needs at least 3 enemies on the field to test its damage.
@@ -337,12 +351,23 @@
                 }
                 gs.superWeaponCountDown = 0; // charged
                 yield return Until(() => gs.superWeaponCountDown == 0);
+                // Taken in the frame before RB, so the stats and the nuke's targets are those at firing.
+                counts = FiringCounts();
+                if (level == 3)
+                {
+                    onField = gs.enemyData.Where(e => e.posx >= 0).ToList();
+                    Assert.NotEmpty(onField);
+                }
                 yield return Push(Button.RightShoulder);
                 Assert.NotSame(last, gs.superWeapon);
                 Assert.Equal(level, gs.superWeapon.weaponLevel);
                 Assert.True(gs.superWeaponCountDown > 170);
-                // Each firing adds exactly one to its level's stat.
-                fired[level] = level == 1 ? SaveData.currentStats.airStrikeCount : level == 2 ? SaveData.currentStats.carpetBombCount : SaveData.currentStats.tacticalNukeCount;
+                // Each firing adds exactly one to its level's stat and leaves the other two as they were.
+                int[] after = FiringCounts();
+                fired[level] = after[level] - counts[level];
+                for (int other = 1; other <= 3; other++)
+                    if (other != level)
+                        Assert.Equal(counts[other], after[other]);
                 if (level < 3)
                 {
                     yield return UntilBuilt(weapon);
@@ -351,7 +376,6 @@
                 }
             }
             Assert.Equal(new[] { 1, 1, 1 }, fired.Skip(1));
-            var onField = gs.enemyData.ToList();
             yield return Until(() => SuperWeapon.nukeTimer > 0);
             // Everyone on the field at firing has no health left once the nuke detonates.
             Assert.All(onField, e => Assert.True(e.curHealth <= 0));
